The field chooser provider carries the values the dialog opens with and the values it hands back, but nothing relates the two. A page cannot ask what the user added, removed or reordered, cannot tell "a constant was chosen" from "nothing has come back yet", and has no single way to finish with one result before the next confirmation when the window stays open. We want the provider to answer these questions, and to let a page either adopt a result as the next starting selection or drop it entirely. Existing members, their defaults and current callers must behave as they do today.

The provider is the object that travels between the field chooser form and the page. InitSelect holds what the dialog should show as already chosen and SelectResult holds what came back. Both are plain string arrays with a getter and a setter, and the header states that the class has no logic of its own. So the two halves of one conversation sit side by side, and the class says nothing about how they relate.

That leaves three questions open for a page. The first is what the user changed, which needs a comparison of the two arrays. The second is whether there is a result at all. ResultIsDataLinkField is documented as true for a field and false for a constant, yet the header also says every flag starts as false, so false means both "a constant was chosen" and "nobody has answered yet". The third is what to do with a result once it has been used.

The third question matters because of CloseFieldWindow, which says whether the window closes after the user confirms. If the window can stay open, one opening can produce several results in a row. Each one replaces SelectResult, but InitSelect still describes the moment the window opened. Comparing the second result with InitSelect reports the first round of changes again, and a page that adds fields on that basis adds them twice.

A concrete case shows it. Say InitSelect is "A", "B" and SelectResult comes back as "B", "C". Today the page gets exactly those two arrays and has to work out for itself that "C" is new and "A" is gone. With the new members, GetAddedSelect returns "C", GetRemovedSelect returns "A" and IsSelectChanged returns true. If the user then confirms "B", "C", "D" in the same window, a comparison with the untouched InitSelect yields "C" and "D" as new. If the page calls AcceptSelectResult after the first round, InitSelect is "B", "C" and only "D" is reported.

I put this on the provider because it already owns both arrays and the flags that describe the result. The alternative is for each page to do its own comparison, and then duplicates, nulls and ordering get decided differently in each place. Making the SelectResult setter move the old value into InitSelect automatically is also tempting, but it changes what existing readers of InitSelect get after a plain assignment. I prefer explicit calls, so that code which only uses the properties sees no difference.

The new members are methods and not get-only properties. The base class is a form provider, and it probably has some interest in the public properties of the types derived from it, for instance to carry their values. That still has to be checked, but methods avoid the question altogether, and they also read as questions and actions, not as more state to be filled in.

For "is there a result" I use SelectResult being null or not. The header guarantees that arrays start as null, so null is already the natural mark for "not answered". An empty array is different: it is a confirmation with nothing selected. With InitSelect "A" and an empty SelectResult, HasSelectResult is true and GetRemovedSelect returns "A". With SelectResult null, the added and removed lists are both empty and IsSelectChanged is false, because no answer must not look like "everything was removed".

InitSelect can be null too, when a page opens the dialog with nothing chosen. I treat that as an empty selection. A null InitSelect with a result of "A" gives "A" as added and nothing as removed, and a null InitSelect with an empty result counts as unchanged, which is what a user who opens the dialog and confirms without choosing anything would expect.

Duplicates need a decision. Nothing in these lines says the entries are unique, so a simple membership test could hide a real difference: going from "A" to "A", "A" would report nothing added. I pair entries one to one instead, by copying one side into a list and removing a match each time one is found. That gives one "A" as added, and the order of the side being examined is kept. A quadratic scan is acceptable for what a person picks in a dialog, and it avoids any bookkeeping of counts.

Order is the other subtle point. Moving from "A", "B" to "B", "A" adds nothing and removes nothing, but the arrays are ordered and the page may well show or use the values in that order. If IsSelectChanged were built from the added and removed lists, it would say false here. So it compares length and then position by position, and returns true for a pure reorder. The comparison is the ordinary string equality, so values that differ only in letter case are different values, in this method and in the pairing alike.

Finishing with a result has two forms. ClearSelectResult sets SelectResult back to null, ResultIsDataLinkField to false and IsHaveValue to null, which are the starting values the header gives for them. Clearing all three together matters: if only the array is cleared, the flag and the constant marker of the previous answer stay behind to describe the next one. AcceptSelectResult first hands the array to InitSelect and then does the same clearing. With no result it does nothing, so calling it after a cancelled dialog does not wipe the preselection. Because SelectResult becomes null right away, the two properties do not go on sharing one array.

Accepting a constant deserves some care. Whether the dialog can preselect a constant through InitSelect probably depends on the form, and the provider should not guess. A page that does not want a constant carried forward can drop the result and leave InitSelect as it is, which is why both actions are available. I also leave the contents of IsHaveValue uninterpreted; it is a string whose accepted values these lines do not spell out, so resetting it to null is the only thing I do with it.

IFieldChooseFormProvider names this class through its ModelProvider attribute, so the class must keep its name and stay constructible as it is now, and it does, since I add no constructor. I do not widen the interface here: any other implementation would have to follow. A page that holds only the interface will therefore need the concrete type to reach the new methods until someone decides to extend it. The header sentence about having no logic stops being true and has to be reworded, and the comments on the result members should say when their values mean something.

Tests should pin the pairs that are easy to get wrong: no result against an empty result, a null InitSelect, a duplicate entry, and a pure reorder that is changed yet has nothing added or removed. One more should run two confirmations with an accept between them and check that the second reports only its own additions. A last one should check that clearing resets the three result members and leaves InitSelect alone, and that accepting without a result leaves InitSelect alone as well.

@@ -2,19 +2,29 @@
  * Carries the state exchanged between the field chooser form and the page: values to preselect,
  * the selection result, the choose type, field type filters, flags that show or hide the field
  * tree and enable buttons, the current formula, formulas with errors, and common fields. It holds
- * only auto-properties with no logic of its own, adding these members to WebFromProvider to
+ * auto-properties, plus a few methods that compare the selection result with the preselected
+ * values and accept or clear that result, adding these members to WebFromProvider to
  * implement IFieldChooseFormProvider. Every string, array and object property starts as null,
  * every flag as false and every number as 0 until something sets it.
  */
+using System.Collections.Generic;
 using CaltaFen.ROL.UI.Controls;
 using CaltaFen.ROL.Definitions;
 
 namespace CaltaFen.ROL.FormulaBuild.ModelDefine.Model
 {
+    /// <summary>
+    /// State exchanged between the field chooser form and the page.
+    /// One round runs from InitSelect (what the dialog shows as chosen) to SelectResult
+    /// (what the user confirmed). After using a result, the page ends the round with
+    /// AcceptSelectResult or ClearSelectResult.
+    /// </summary>
     public class FieldChooseFormProvider : WebFromProvider, IFieldChooseFormProvider
     {
         /// <summary>
         /// 选择对话框需要回填的数据
+        /// Null counts as an empty selection when it is compared with SelectResult.
+        /// AcceptSelectResult replaces it with the confirmed values.
         /// </summary>
         public string[] InitSelect
         {
@@ -22,6 +32,10 @@
             set;
         }
 
+        /// <summary>
+        /// The values the user confirmed. Null means that no result has come back yet;
+        /// an empty array means that the user confirmed with nothing selected.
+        /// </summary>
         public string[] SelectResult
         {
             get;
@@ -30,6 +44,8 @@
 
         /// <summary>
         ///点确定后，是否关闭窗口
+        /// When the window stays open, one opening can give several results; call
+        /// AcceptSelectResult between them so that each is compared with the one before.
         /// </summary>
         public string CloseFieldWindow
         {
@@ -60,6 +76,8 @@
 
         /// <summary>
         /// 返回对象是否是指标类型 true 指标 false 常量
+        /// Only meaningful while HasSelectResult returns true, as false is also the
+        /// starting value.
         /// </summary>
         public bool ResultIsDataLinkField
         {
@@ -152,6 +170,7 @@
 
         /// <summary>
         /// 判断常量选择的是否为空
+        /// Belongs to the current result and is reset to null together with it.
         /// </summary>
         public string IsHaveValue
         {
@@ -180,5 +199,105 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the dialog has handed back a result, even an empty one.
+        /// </summary>
+        public bool HasSelectResult()
+        {
+            return SelectResult != null;
+        }
+
+        /// <summary>
+        /// Values in SelectResult that were not preselected, in result order.
+        /// Empty when there is no result.
+        /// </summary>
+        public string[] GetAddedSelect()
+        {
+            return SubtractSelect(SelectResult, InitSelect);
+        }
+
+        /// <summary>
+        /// Preselected values that are missing from SelectResult, in preselected order.
+        /// Empty when there is no result.
+        /// </summary>
+        public string[] GetRemovedSelect()
+        {
+            if (!HasSelectResult())
+            {
+                return new string[0];
+            }
+            return SubtractSelect(InitSelect, SelectResult);
+        }
+
+        /// <summary>
+        /// Whether the result differs from the preselected values. A different order counts
+        /// as a change, although nothing is added or removed then.
+        /// </summary>
+        public bool IsSelectChanged()
+        {
+            if (!HasSelectResult())
+            {
+                return false;
+            }
+            int initCount = InitSelect == null ? 0 : InitSelect.Length;
+            if (SelectResult.Length != initCount)
+            {
+                return true;
+            }
+            for (int i = 0; i < initCount; i++)
+            {
+                if (SelectResult[i] != InitSelect[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the result the preselection of the next round and clears it.
+        /// Does nothing when there is no result.
+        /// </summary>
+        public void AcceptSelectResult()
+        {
+            if (!HasSelectResult())
+            {
+                return;
+            }
+            InitSelect = SelectResult;
+            ClearSelectResult();
+        }
+
+        /// <summary>
+        /// Drops the result and the members that describe it; InitSelect is kept.
+        /// </summary>
+        public void ClearSelectResult()
+        {
+            SelectResult = null;
+            ResultIsDataLinkField = false;
+            IsHaveValue = null;
+        }
+
+        /// <summary>
+        /// Entries of source left over after pairing them one to one with entries of other,
+        /// so that repeated values are counted. Null counts as empty on both sides.
+        /// </summary>
+        private static string[] SubtractSelect(string[] source, string[] other)
+        {
+            List<string> rest = new List<string>();
+            if (source != null)
+            {
+                List<string> unmatched = new List<string>(other ?? new string[0]);
+                foreach (string item in source)
+                {
+                    if (!unmatched.Remove(item))
+                    {
+                        rest.Add(item);
+                    }
+                }
+            }
+            return rest.ToArray();
+        }
     }
 }
